When building the online test harness fails partway, for example because the player's scenes fail to start, the `using` block never gets its object and nothing is cleaned up. The stand-in server keeps listening, `GAMESPARKS_SERVER` still points at it, and the temporary accounts file stays on disk. Teardown itself stops at the first step that throws. Setup failures should clean up as fully as a normal teardown does, and still report the original error.

The constructor does several things in a row. It creates a temporary accounts file and writes two users into it. It starts the server on port 0 and hooks its log. It points `GAMESPARKS_SERVER` at the loopback port, resets the world, records `dataDir`, and runs `start()`, which boots the shell and runs one frame. Tests write `using (Online online = new Online())`. If anything after `ServerProgram.start` throws, the `using` never receives an object, so `Dispose` never runs. The server keeps its listener and log callback alive for the rest of the test run. The environment variable keeps naming a port that a later test does not own. The temp file is orphaned. `Dispose` has a similar weakness: its four steps run in a plain sequence, so if `GS.Disconnect()` throws, `server.stop()`, the variable reset and the file deletion are all skipped.

I want the constructor to undo its own work when it fails, and I want that undo to be the same code as the normal teardown. I don't want a second, partial copy of the cleanup. So the constructor body after `Path.GetTempFileName()` goes into a try. On failure it calls `Dispose()` and rethrows with a bare `throw;`, so the test still reports the real cause with its original stack. A cleanup error inside that catch must not hide the setup error, so the call to `Dispose` there is wrapped and its own failure is ignored. That is the one place where swallowing is right, because the setup exception is the one worth seeing.

`Dispose` now becomes nested try/finally blocks. Disconnecting and stopping the server each let the later steps run even if they throw, though clearing the variable and deleting the file still run in plain sequence. Because the constructor can now fail before `server` is assigned, for instance when `ServerProgram.start` itself throws, stopping the server has to tolerate a null `server`. `accounts` is always set before the try, since `GetTempFileName` runs first, so `File.Delete(accounts)` is always valid. Calling `GS.Disconnect()` when nothing connected should be harmless, since `start()` already calls it first thing on every launch.

Successful runs keep the same behaviour. The constructor does the same steps in the same order. `Dispose` still disconnects, stops the server, clears the variable and deletes the file, in that order. No caller's arguments or results change. A test could make `Shell.start` fail, or pass a data folder that breaks startup. It would then assert that the exception surfaces, that `GAMESPARKS_SERVER` is unset afterwards, and that no connection to the old port succeeds.

Take `new Online(matchTimeout: 3)` where the initial `Shell.frame()` throws. Today the exception leaves the constructor with the server still accepting on its port, `GAMESPARKS_SERVER` still equal to "127.0.0.1:" plus that port, and the temp file still present. With the change, the same exception reaches the test, but the server has been stopped, the variable is null and the temp file is gone. If `ServerProgram.start` throws instead, today the temp file leaks. With the change, `Dispose` skips the missing server, clears the variable and deletes the file.

@@ -24,14 +24,29 @@
     public Online(double matchTimeout = 60)
     {
         accounts = Path.GetTempFileName();
-        File.WriteAllText(accounts, "[{\"userName\":\"mario\",\"password\":\"mario123\",\"email\":\"mario@example.com\"}," +
-                                    "{\"userName\":\"lucia\",\"password\":\"lucia123\",\"email\":\"lucia@example.com\"}]");
-        server = ServerProgram.start(0, accounts, matchTimeout);
-        server.log = serverLog.Enqueue;
-        Environment.SetEnvironmentVariable("GAMESPARKS_SERVER", "127.0.0.1:" + server.port);
-        World.reset();
-        dataDir = Application.persistentDataPath;
-        start();
+        try
+        {
+            File.WriteAllText(accounts, "[{\"userName\":\"mario\",\"password\":\"mario123\",\"email\":\"mario@example.com\"}," +
+                                        "{\"userName\":\"lucia\",\"password\":\"lucia123\",\"email\":\"lucia@example.com\"}]");
+            server = ServerProgram.start(0, accounts, matchTimeout);
+            server.log = serverLog.Enqueue;
+            Environment.SetEnvironmentVariable("GAMESPARKS_SERVER", "127.0.0.1:" + server.port);
+            World.reset();
+            dataDir = Application.persistentDataPath;
+            start();
+        }
+        catch
+        {
+            // No using block owns us yet: tidy up here, and let the setup failure be the one reported.
+            try
+            {
+                Dispose();
+            }
+            catch
+            {
+            }
+            throw;
+        }
     }
 
     /// <summary>Starts the player at the menu (again, on the same data folder).</summary>
@@ -45,10 +60,23 @@
 
     public void Dispose()
     {
-        GS.Disconnect();
-        server.stop();
-        Environment.SetEnvironmentVariable("GAMESPARKS_SERVER", null);
-        File.Delete(accounts);
+        try
+        {
+            GS.Disconnect();
+        }
+        finally
+        {
+            try
+            {
+                if (server != null)
+                    server.stop();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAMESPARKS_SERVER", null);
+                File.Delete(accounts);
+            }
+        }
     }
 
     /// <summary>Runs frames until the condition holds; fails after some seconds of real time.</summary>
